The acting-for state takes the client name and the signed-in name exactly as they arrive. A name made only of blanks counts as a real one, so the band reads "Acting for" followed by nothing, and a name with trailing blanks leaves a gap before the full stop in the line underneath. The same person with different padding, or an empty name in place of a missing one, also makes listeners redraw for nothing. Names should be kept and shown without surrounding blanks, and a blank name should be treated as no name, so the band always says clearly whose work this is.

The point of this state is that a nominee can see at a glance whose work is on the screen. Two static methods write the words: `Lead` says who is being acted for, and `Verb` says who is signed in. Both decide whether they have a name with `string.IsNullOrEmpty`, which catches null and the empty string but lets a string of spaces through as if it were a name. The fallback wording already exists for the case where no name is known; it is just not reached when the name is blank.

`Set` has the matching weakness on the way in. It compares `ClientName` and `SignedInAs` with the raw arguments and then stores those arguments untouched. The comment above that comparison says repeated values should raise no `Changed`, so that listeners do not redraw for nothing. But null, an empty string and a run of spaces all mean "no name" and compare as three different values, and a name with a trailing space differs from the same name without one. Each such difference raises `Changed` although nothing meaningful has moved.

Take `Set(7, "   ", "Duty Clerk  ")` on a state that holds nobody. Under the present lines `ClientName` is three spaces, so `Lead` gives "Acting for " with three more spaces after it and no name at all. `Verb` gives "Signed in as Duty Clerk  . What you see is theirs; what you write is recorded as yours.", with the padding stranded before the full stop. With the new lines `ClientName` is null and `SignedInAs` is "Duty Clerk", so the first line becomes "Acting for a client" and the second starts "Signed in as Duty Clerk. What you see is theirs".

The redraw side shows with `Set(7, null, null)` followed by `Set(7, "", null)`. Today the second call finds null unequal to the empty string, stores it and raises `Changed`, and yet `Lead` returns "Acting for a client" both times. Afterwards both calls come down to a null name, the comparison holds, and the second call returns quietly. The same goes for "North Farm" followed by "North Farm " for one client id.

I want one rule for what a name is, in one private helper, `Tidy`: null for anything blank, otherwise the trimmed text. Switching the two wording methods to `IsNullOrWhiteSpace` alone would cure the empty "Acting for" but leave the gap before the full stop and the needless notifications. Tidying only inside `Set` would clean the stored values, but `Lead` and `Verb` are public and static and accept any string, so they should hold to the same rule by themselves. The band passes them the stored properties, which means the second pass there finds nothing left to do and costs next to nothing.

In `Set` the tidying has to come before the comparison, not just before the assignment. If it came after, a padded name would be compared with its own trimmed copy and would differ on every call, which would make the redundant `Changed` permanent. The client id stays part of the comparison, so two different clients with the same name still count as a change.

A reader of the properties can notice one thing: `ClientName` and `SignedInAs` no longer echo the exact string passed in, and an empty string comes back as null. Both are already nullable, so this adds no new kind of value, and I say so in their summaries. Only the ends of a name are touched; spacing inside it stays as given. The fixed wording itself does not change, and a clean name produces the same sentences as before.

Tests should pin `Lead` and `Verb` for null, empty, blank and padded input, checking the full sentence so that the full stop sits directly after the name. For `Set` they should count `Changed`: once for the first client, none when only the padding or the kind of emptiness differs, and once more when the name or the id really changes.

@@ -20,12 +20,21 @@
 
     /// <summary>The client being acted for; <see langword="null"/> for a clerk's own work.</summary>
     public int? ClientId { get; private set; }
+
+    /// <summary>
+    /// The client's name, without blanks at either end; <see langword="null"/> when no name is known,
+    /// which includes a name given as empty or as nothing but blanks.
+    /// </summary>
     public string? ClientName { get; private set; }
 
     /// <summary>Whether a client is being acted for now.</summary>
     public bool IsOn => ClientId is not null;
 
-    /// <summary>Whose name is on the actions, when a nominee acts rather than the client themselves.</summary>
+    /// <summary>
+    /// Whose name is on the actions, when a nominee acts rather than the client themselves. Kept by
+    /// the same rule as <see cref="ClientName"/>: no blanks at either end, and
+    /// <see langword="null"/> when no name is known.
+    /// </summary>
     public string? SignedInAs { get; private set; }
 
     public event Action? Changed;
@@ -39,12 +48,16 @@
             Clear();
             return;
         }
-        // Setting the same three values again raises no Changed, so listeners do not redraw for
-        // nothing.
-        if (ClientId == id && ClientName == clientName && SignedInAs == signedInAs) return;
+        // Tidied before the comparison, not after it: a name that differs only in its padding, or
+        // in being empty rather than missing, is the same name.
+        var client = Tidy(clientName);
+        var signer = Tidy(signedInAs);
+        // Setting the same client and the same two names again raises no Changed, so listeners do
+        // not redraw for nothing.
+        if (ClientId == id && ClientName == client && SignedInAs == signer) return;
         ClientId    = id;
-        ClientName  = clientName;
-        SignedInAs  = signedInAs;
+        ClientName  = client;
+        SignedInAs  = signer;
         Changed?.Invoke();
     }
 
@@ -60,13 +73,24 @@
 
     /// <summary>The first line: whose work this is.</summary>
     public static string Lead(string? clientName)
-        => string.IsNullOrEmpty(clientName) ? "Acting for a client" : $"Acting for {clientName}";
+        => Tidy(clientName) is { } name ? $"Acting for {name}" : "Acting for a client";
 
     /// <summary>
     /// The small line under it, which names who is doing it and why what they do is theirs.
     /// </summary>
     public static string Verb(string? signedInAs)
-        => string.IsNullOrEmpty(signedInAs)
-            ? "What you see is theirs; what you write is recorded as yours."
-            : $"Signed in as {signedInAs}. What you see is theirs; what you write is recorded as yours.";
+        => Tidy(signedInAs) is { } name
+            ? $"Signed in as {name}. What you see is theirs; what you write is recorded as yours."
+            : "What you see is theirs; what you write is recorded as yours.";
+
+    /// <summary>
+    /// A name as it is kept and shown: blanks at either end are dropped, and a name of nothing but
+    /// blanks is no name at all.
+    /// </summary>
+    /// <remarks>
+    /// Shared by <see cref="Set"/> and the two lines of wording, so what counts as a name is the
+    /// same when it is stored and when it is read out.
+    /// </remarks>
+    private static string? Tidy(string? name)
+        => string.IsNullOrWhiteSpace(name) ? null : name.Trim();
 }
